The client profile specification can only be read from the configuration file embedded in the assembly. There is no way to read another specification document, for example a revised draft or a small document written for a test, without rebuilding the assembly around it. Let callers supply the specification as text of their own and get the same sections, controls, warnings and warning triggers from it. The caller keeps ownership of the supplied reader. Text that is not a client profile specification must be refused with a clear error, not accepted as an empty one. Code that asks for the built-in specification must see no change.

The only constructor builds an XmlDocument, opens one fixed manifest resource, VideoOS.Common.SharedComponent.ClientProfileSpecification.xml, and loads it. The code that turns the document into collections follows directly in the same body. That code works on doc and does not care where doc came from, as the loop over /Specification/Controls/Control shows. So the restriction to one source comes from how the constructor is laid out, not from the reading itself.

This matters to anyone who edits the specification. Trying a changed document means embedding it and rebuilding. The comment about controls, warnings and triggers being loaded before sections describes a rule that is awkward to test, because a test can only observe the one document that ships. A short document with one control and one section that uses it would be a much sharper check, and today there is nowhere to pass it in.

I add a second public constructor that takes a TextReader and move the population work into a private method, ReadSpecification, which both constructors call. A TextReader fits because the present code already loads the document through a StreamReader, and a StringReader or a reader over a file works just as well. A resource name parameter would still tie callers to embedded files, and a path parameter would force tests to write to disk. Making the population method public is worse, since it could then be run twice on one instance whose dictionaries are already filled.

The parameterless constructor keeps its resource lookup and its load, and then calls ReadSpecification. The administration add-in and the management server both create the specification without arguments and walk Sections, so that form has to stay exactly as it is. I put the new checks in the new constructor only, so nothing changes for the embedded document. The collections stay reachable under the same names and types.

A supplied document brings a case the embedded one hardly has: it may be the wrong document. XPath selection is silent about that. Take the text <Profile><Controls/></Profile>. Today it cannot be handed in at all. If the new constructor simply loaded and populated, /Specification/Controls/Control would match nothing, and the caller would hold an object with an empty Controls dictionary that looks valid. With the check on /Specification, the same text raises an XmlException saying there is no Specification root element. I use XmlException because loading malformed XML already raises that type, so a caller handles one kind of failure for unusable text.

The check asks for the node by the same kind of path the population code uses, rather than comparing the root's local name. That way a root called Specification in a default namespace is refused too, which is right, because the unprefixed paths would not match it. A bare <Specification/> is accepted and gives empty collections: it is a specification, just one with no content. I also set XmlResolver to null on the new path, so the result depends only on the text the caller passes and nothing outside it is fetched. A specification is meant to be self-contained, and the embedded path keeps its present resolver behaviour.

The new constructor does not dispose the reader. The caller opened it and may want to decide when it closes, and the documentation comment says so. The summaries on Sections, Controls, Warnings and WarningTriggers all say the values come from the specification configuration file. That is no longer true for a supplied document, so they now speak of the specification document, which covers both sources.

Tests should pin down four things. The parameterless constructor still gives a non-empty Sections list. A StringReader over <Specification/> gives an empty list and three empty dictionaries, not a null Sections. The <Profile> text raises XmlException. Finally, a small document with a control and a section that refers to it should load, which exercises the ordering rule. The exact attributes that last document needs are defined by the control and section classes, so they still have to be checked there before writing it.

@@ -20,7 +20,37 @@
             // if it is not found the stream is null and loading fails.
             var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("VideoOS.Common.SharedComponent.ClientProfileSpecification.xml"));
             doc.Load(reader);
-            
+            ReadSpecification(doc);
+        }
+
+        /// <summary>
+        /// Reads the specification from a document supplied by the caller instead of the embedded
+        /// configuration file. The document must have the same structure as the embedded file.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the document. It is not disposed here; that is left to the caller.</param>
+        /// <exception cref="XmlException">The text is not well-formed XML, or it has no Specification root element.</exception>
+        public ClientProfileSpecification(TextReader reader)
+        {
+            var doc = new XmlDocument();
+            // A specification is self-contained, so nothing outside the supplied text is fetched.
+            doc.XmlResolver = null;
+            doc.Load(reader);
+
+            // Without this check an unrelated document would match none of the paths below and
+            // pass for an empty specification.
+            if (doc.SelectSingleNode("/Specification") == null)
+            {
+                throw new XmlException("The document is not a client profile specification: it has no Specification root element.");
+            }
+
+            ReadSpecification(doc);
+        }
+
+        /// <summary>
+        /// Fills the collections from a loaded specification document
+        /// </summary>
+        private void ReadSpecification(XmlDocument doc)
+        {
             // Controls, warnings and triggers are loaded before sections because settings look
             // them up by ID while being constructed.
             foreach (XmlNode controlNode in doc.SelectNodes("/Specification/Controls/Control"))
@@ -52,22 +82,22 @@
         }
         
         /// <summary>
-        /// Serialized from the specification configuration file
+        /// Serialized from the specification document
         /// </summary>
         public List<ClientProfileSectionSpecification> Sections { get; private set;}
         
         /// <summary>
-        /// Serialized from the specification configuration file
+        /// Serialized from the specification document
         /// </summary>
         public Dictionary<string, ClientProfileControlSpecification> Controls = new Dictionary<string, ClientProfileControlSpecification>();
 
         /// <summary>
-        /// Serialized from the specification configuration file
+        /// Serialized from the specification document
         /// </summary>
         public Dictionary<string, ClientProfileWarningSpecification> Warnings = new Dictionary<string, ClientProfileWarningSpecification>();
         
         /// <summary>
-        /// Serialized from the specification configuration file
+        /// Serialized from the specification document
         /// </summary>
         public Dictionary<string, ClientProfileWarningTriggerSpecification> WarningTriggers = new Dictionary<string, ClientProfileWarningTriggerSpecification>();
 
